When a pasted element's steel object did not arrive with the paste, the remapping step passes over it silently, leaving an element that refers to nothing pasted. Let the paste code find out which pasted elements were left this way, so they can be reported or repaired.

RemapExtObjectIdForPastedElem walks the pasted elements, reads each one's steel properties and looks its unique id up in CopyPasteUidsMap. When the id is there, the element is given the new one. When it is not, the single condition is false and the loop moves on. That outcome looks the same as an element with no steel properties at all, although the first is a failed paste and the second is harmless. After the loop, nothing tells them apart.

I want the method to keep the ids of the elements it could not match. Returning a list would also work, but the paste code calls this method as a plain statement, and whoever wants to report the failures probably does so at a later step. A property beside CopyPasteUidsMap lets any holder of the cut's data read the result and leaves that call as it is. I don't want to throw, because one missing object should not stop the remaining elements from being remapped.

Take an element whose properties carry id A. With a map of A to B it gets B, now and afterwards. With a map holding only C to D, nothing happens today and no trace remains; with the new lines the element still keeps A, but its id appears in the list. An element already carrying B under the map of A to B must not be listed, since it stands for a pasted object; so a miss among the keys is also checked against the map's values. Elements without steel properties stay out of the list.

The list is emptied at the start of each remapping, so a second paste of the same cut does not inherit earlier results, and again when the cut is destroyed, along with the other records. A test should pin down the matched, unmatched, already remapped and property-less cases, plus a repeated run. Whether the remapping is also reached when the export failed still has to be checked; if it is, with an empty map, every pasted element with steel properties is listed, which is correct.

@@ -28,6 +28,9 @@
 
     /// The unique id each pasted steel object took, by the copied object's.
     internal IDictionary<Guid, Guid> CopyPasteUidsMap { get; } = new Dictionary<Guid, Guid>();
+
+    /// The pasted elements that the last remapping found no pasted steel object for.
+    internal IList<ElementId> UnmappedPastedElements { get; } = new List<ElementId>();
 
     /// Records the steel handle of each copied element.
     internal void InitOrigId2OrigHandle(Document doc, IList<ElementId> ids)
@@ -77,18 +80,29 @@
 
     /// <summary>
     /// Makes each pasted element stand for the pasted copy of its original's steel object (it came with the
-    /// original's unique id); a connection handler's graphics stay its own.
+    /// original's unique id); a connection handler's graphics stay its own. An element whose steel object did not
+    /// come with the paste is left as it is and listed in UnmappedPastedElements.
     /// </summary>
     internal void RemapExtObjectIdForPastedElem(Document targetDoc)
     {
+      UnmappedPastedElements.Clear();
       foreach (ElementId pastedId in _pastedElements.Values)
       {
         Element pasted = targetDoc.GetElement(pastedId);
         SteelElementProperties props = SteelElementProperties.GetSteelElementProperties(pasted);
+        if (null == props)
+        {
+          continue;
+        }
         Guid uid;
-        if (null != props && CopyPasteUidsMap.TryGetValue(props.UniqueId, out uid))
+        if (CopyPasteUidsMap.TryGetValue(props.UniqueId, out uid))
         {
           SteelElementProperties.AddToElement(pasted, uid, !(pasted is StructuralConnectionHandler));
+        }
+        else if (!CopyPasteUidsMap.Values.Contains(props.UniqueId))
+        {
+          // Neither a copied object's id nor one already taken over: nothing was pasted for this element.
+          UnmappedPastedElements.Add(pastedId);
         }
       }
     }
@@ -112,6 +126,7 @@
       _pastedElements.Clear();
       _pastedMaterials.Clear();
       CopyPasteUidsMap.Clear();
+      UnmappedPastedElements.Clear();
       PasteUtil = null;
     }
   }
